Snapping around 1.00x can be jumped over. With snapping on, a key step or stick push only stops at the middle when its landing value falls inside the snap zone. A larger move that starts below the middle and lands beyond the zone on the far side passes 1.00x without stopping. For a range that does not contain 1.00, snapping can also return 1.00 or a zone edge that lies outside the range. Snapping should never carry a move past the middle and should never leave the slider's range. On a range without 1.00, it should do nothing.

Step rounds the current value and the moved value to hundredths and clamps both onto the range. With snapping on, it only acts when the landed value is in the snap zone and is not exactly Middle. Inside the zone, a move coming towards the middle returns Middle and any other move returns one of the zone's edges. A landed value outside the zone is returned as it is, whatever lies between the start and the landing.

So the middle only catches a move that lands near it. The stick's delta is whatever the caller passes, and key steps need not be 0.01. Take current 0.90 and delta +0.30 on the range 0.1 to 3. The landed value is 1.20, which is probably outside the zone. The present code returns 1.20, and the user never sees 1.00x even though the move went straight over it. A smaller move from 0.90, say +0.08 to 0.98 inside the zone, does stop at 1.00. So whether the middle holds depends on move size, and it should not.

The second problem is in the range itself. SnapZoneEdges starts its low search at middle - 1 and its high search at middle + 1. These are the hundredths 0.99 and 1.01, and the loops only bound the far end by from and to. For a range of 1.2 to 3, the high loop's first candidate is 1.01, which is below min. If the game's remap puts that value outside the zone, and for a position under the slider's start it probably does, the high edge becomes 1.01. Step would then hand back a value below the range. The same applies to a range entirely below 1, where the low edge can come out as 0.99, above max. Step can also return Middle itself on such a range whenever a landed value happens to fall at a position within SnapTolerance of SnapPosition on a move coming towards the middle. That is 1.00, outside the range. Every other path through Step clamps onto the range, so these are real holes.

I want one rule for snapping. It applies only when the range holds the middle, and within such a range a move never passes over the middle. A move that would cross it stops on it. If the middle is outside the range, there is nothing to snap to, and the plain rounded and clamped value is right.

Two small private helpers keep Step readable. One tests whether min <= Middle <= max. The other tests whether a move from one rounded value to another passes over Middle, meaning it starts strictly on one side and lands strictly on the other. A move that starts on Middle does not count as crossing, so leaving the middle still works as before and skips out to the zone's edge. A move that lands exactly on Middle is not a crossing either; it already returns Middle through the existing "needs no snapping" path. The crossing helper takes the rounded values Step already has, so the test agrees with the values Step returns.

Step becomes a series of early returns. If snapping is off or the range does not hold the middle, it returns the value. If the move crosses the middle, it returns Middle. If the value is exactly Middle or not in the zone, it returns the value. Otherwise the existing zone logic runs unchanged: towards the middle gives Middle, a zero delta still counts as downward, and anything else goes to the zone's far edge. The crossing check comes before the zone check. For a crossing move that lands inside the zone, both paths gave Middle before and still do, so nothing changes there. On ranges that hold the middle, only crossing moves that land outside the zone change.

With the earlier example, 0.90 plus 0.30 on 0.1 to 3 now returns 1.00. The next move from 1.00 with the same delta is not a crossing, because it starts on Middle. It lands at 1.20 if that lies outside the zone, or at the upper edge if it lies inside. So a stick held over the middle rests on 1.00 for exactly one move. A longer hold would need state kept between calls, and that belongs to whoever calls Step, not to these pure conversions. Key presses, where each press is one call, now always stop at 1.00x on the way through.

For SnapZoneEdges, I could clamp the found edges onto the range after the search. Starting the search inside the range is cleaner. The low loop begins at the smaller of middle - 1 and to, and the high loop at the larger of middle + 1 and from. When the range holds the middle, these starting points are the same as today, so the edges for 0.1 to 3 and any other range around 1.00 are unchanged. The cached arrays for those keys hold the same values. When the range lies to one side, the search on the far side finds no hundredths and keeps min or max as its fallback. The search on the near side starts at the range's own end, so both edges always lie within the range.

I considered leaving SnapZoneEdges alone and only guarding Step with the range check. After that guard, Step never reaches the edges on a range without the middle. However, SnapZoneEdges is reachable on its own and is checked directly with various maxima. An edge outside the range is a wrong answer whoever asks, so fixing the search itself is worth the two changed loop headers.

I also considered making InSnapZone return false for ranges without the middle. That would change a predicate that is checked against the edges for several ranges. The problem is not in InSnapZone: it reports positions faithfully through the game's remap. The problem is what Step does with its answer, so the guard belongs in Step.

Edge cases remain. A loaded value that sits off the grid is rounded into from first, exactly as today, so a current of 0.987 crossing to 1.2 behaves like 0.99. Clamping happens before the crossing test. A move from 0.90 with a huge delta on 0.1 to 3 clamps to 3, still crosses, and stops at 1.00. A range with min or max exactly 1 holds the middle. A range like 1 to 3 can never have a crossing, because nothing lies below 1, so only the zone logic applies, as before. Callers that convert Step's result to a slider position now always receive an in-range value.

Tests should pin the crossing in both directions on 0.1 to 3. From 0.9 with +0.3 the result is 1; from 1.1 with -0.3 it is also 1. With snapping off, 0.9 plus 0.3 must still give 1.2. The existing step from 1 by +0.01 must still give the upper edge, and 2.95 by +0.1 must still give 3. For a range like 1.2 to 3 and one like 0.1 to 0.8, a test should check that both edges lie within the range and that Step with snapping on equals the plain rounded value. The class comment and the Step and SnapZoneEdges comments need to describe the new rule, since they currently promise only the landing behaviour and a search from the middle outward.

@@ -4,7 +4,8 @@
 namespace SliderSens
 {
     // The sensitivity values shown on the sliders, in steps of 0.01, with the middle of each
-    // slider at 1.00x. Conversions between slider position and value are the game's own.
+    // slider at 1.00x. Conversions between slider position and value are the game's own. With
+    // snapping on, a move never passes over 1.00x on a slider whose range holds it.
     internal static class Sensitivity
     {
         internal const int Decimals = 2;                       // 0.01 steps, like "0.00"
@@ -59,29 +60,46 @@
             position.Approximately(SnapPosition, SnapTolerance);
 
         // A key's or the stick's move: stepped from the current value rounded to a hundredth and
-        // clamped onto the range. With snapping on, a move that lands in the snap zone goes to
-        // the middle when coming towards it, and otherwise on to the zone's far edge.
+        // clamped onto the range. Snapping only applies to a range that holds the middle. There,
+        // a move that would pass over the middle stops on it, however far it would have gone,
+        // and a move that lands in the snap zone goes to the middle when coming towards it, and
+        // otherwise on to the zone's far edge.
         internal static float Step(float current, float delta, float min, float max, bool snaps)
         {
             float from = Round(current, min, max);
             float value = Round(current + delta, min, max);
+            // Without the middle in the range there is nothing to snap to, and snapping there
+            // could land outside the range.
+            if (!snaps || !HoldsMiddle(min, max))
+                return value;
+            // Example: from 0.90 a move of +0.30 would reach 1.20 on the far side of the middle,
+            // and stops at 1.00 instead.
+            if (Crosses(from, value))
+                return Middle;
             // A value that lands exactly on the middle needs no snapping.
-            if (snaps && value != Middle && InSnapZone(value, min, max))
-            {
-                float[] edges = SnapZoneEdges(min, max);
-                if (delta > 0 && from < Middle)
-                    return Middle;
-                // A zero delta counts as a downward move.
-                if (delta <= 0 && from > Middle)
-                    return Middle;
-                // Moving away from the middle, or starting on it, skips past the zone to its edge.
-                return delta > 0 ? edges[1] : edges[0];
-            }
-            return value;
+            if (value == Middle || !InSnapZone(value, min, max))
+                return value;
+            float[] edges = SnapZoneEdges(min, max);
+            if (delta > 0 && from < Middle)
+                return Middle;
+            // A zero delta counts as a downward move.
+            if (delta <= 0 && from > Middle)
+                return Middle;
+            // Moving away from the middle, or starting on it, skips past the zone to its edge.
+            return delta > 0 ? edges[1] : edges[0];
         }
 
-        // The nearest hundredths below and above the middle that lie outside the snap zone,
-        // cached per range.
+        // Whether the range holds the middle, the only place snapping can send a move.
+        static bool HoldsMiddle(float min, float max) =>
+            min <= Middle && Middle <= max;
+
+        // Whether a move between two rounded values passes over the middle: it starts on one side
+        // and lands on the other. Starting or landing on the middle is not a crossing.
+        static bool Crosses(float from, float to) =>
+            from < Middle ? to > Middle : from > Middle && to < Middle;
+
+        // The nearest hundredths below and above the middle that lie within the range and outside
+        // the snap zone, cached per range.
         static readonly Dictionary<long, float[]> Edges = new Dictionary<long, float[]>();
         internal static float[] SnapZoneEdges(float min, float max)
         {
@@ -96,9 +114,11 @@
             int middle = (int)System.Math.Round(Middle * StepsPerUnit);
             int from = (int)System.Math.Round(min * StepsPerUnit);
             int to = (int)System.Math.Round(max * StepsPerUnit);
-            // If every hundredth on a side lies in the zone, that side's edge is the range's end.
+            // If every hundredth on a side lies in the zone, or the range has none on that side,
+            // that side's edge is the range's end. Each search starts no further out than the
+            // range itself, so an edge never lies outside it.
             float low = min, high = max;
-            for (int i = middle - 1; i >= from; i--)
+            for (int i = System.Math.Min(middle - 1, to); i >= from; i--)
             {
                 float hundredth = i / (float)StepsPerUnit;
                 if (!InSnapZone(hundredth, min, max))
@@ -107,7 +127,7 @@
                     break;
                 }
             }
-            for (int i = middle + 1; i <= to; i++)
+            for (int i = System.Math.Max(middle + 1, from); i <= to; i++)
             {
                 float hundredth = i / (float)StepsPerUnit;
                 if (!InSnapZone(hundredth, min, max))
